Building the mixer strips from a file's channel identity fails outright when the identity contradicts itself. If two declared channels land on the same bus column, or two carry the same number, an exception comes out and no strips are produced, even for channels that are perfectly clear.

One clash should cost only the strips it touches. Those should show their bus number and report -1 as their stream, as an undeclared bus does, because naming either claimant would be a guess. All other strips must keep their names, order and stream numbers, and the strip count must still follow the engine.

FromIdentity turns what BusLoudness.Columns reports, an identity number paired with a bus column, into a lookup by bus. It does that with a plain ToDictionary on the column, and the comment above it already admits that a duplicate column would throw. The next statement has the same weakness without admitting it: identity.Channels goes into a dictionary keyed by Number, so a repeated number throws as well. Both happen before the loop starts, so the method returns nothing at all.

That is out of proportion to the fault. The loop is built to live with gaps: a bus that has no declared channel gets a strip carrying its number, an Unknown kind and provenance, and -1 in busStream. The count comes from the engine's streams, not from the identity. So there is already a sensible answer for a bus whose channel is not known, and a clash is just another way of not knowing it. The missing piece is recognising a clash before the dictionaries are built.

Take three mono streams where the columns come back as 1 to 0, 2 to 1 and 3 to 1. Today the inversion meets column 1 twice and ToDictionary throws an ArgumentException, so channel 1 is lost along with the disputed pair. With the new lines, column 1 has two claimants and is left out, and the result is channel 1's own strip with Index 1, then strips labelled "2" and "3", with busStream holding 1, -1, -1. Bus 2 is numbered because nothing maps to it, which is the ordinary fallback.

The second case is a repeated number. Suppose the declared channels are numbered 1, 2 and 2, and the columns are 1 to 0 and 2 to 1. The inversion succeeds today, but the dictionary by Number throws on the second 2. Under the new lines number 2 belongs to no single channel, so bus 0 keeps its name and buses 1 and 2 show their numbers with -1. Whether BusLoudness.Columns itself copes with repeated numbers still has to be checked; if it throws first, that half of the problem needs attention there too.

The obvious alternative is to let the first claimant win, with TryAdd or by taking the first of each group. I decide against it for two reasons. The doc comment on the method says a bus falls back to its number rather than borrowing another channel's name, and picking a winner risks exactly that kind of borrowed name. The winner would also depend on the order in which the columns are enumerated, which nothing here promises. A wrong name on a strip misleads someone mixing by it, while a bare number is plainly incomplete.

Wrapping the existing calls in a catch and returning numbers for every bus would also stop the failure, but it would still throw away the good channels. I prefer to group both sides by their key and keep only the groups with one member. I put that in a private helper that gives back, per bus, the number and the declared DcpChannel together. The loop then needs one lookup instead of two chained ones, and the rule about clashes sits in one place with its explanation.

Clean input has to come out just as it does now. With two channels and columns 1 to 1 and 2 to 0, both the present and the new lines give channel 2 with Index 1 followed by channel 1 with Index 2, and busStream 2, 1. Negative columns are still dropped first: several channels may share -1 for having no column, and they must not count as a clash. A column whose number has no declared channel still falls through to the numbered strip, and a column at or beyond the total is never looked up.

Callers see the same signature and the same tuple. The source audio feed takes the strips and the map straight from this method, and it already has to accept -1 for an undeclared bus, so no new value reaches it. The one noticeable difference is that contradictory identities yield a result where they used to raise. The comment about -1 has to widen to cover a disputed bus, and the method's doc comment should state the rule.

Tests should pin down a shared column and a repeated number, each with at least one untouched channel beside the clash, checking names, Index values and busStream together. Another should give two channels a column of -1 and confirm that the rest keep their names. A reordered but clean identity is worth asserting as well, so that the single lookup is shown to preserve the bus order and the stream numbers. In every case the number of strips should equal the sum of the stream channels.

@@ -23,17 +23,17 @@
     /// channel.
     ///
     /// A bus column with no declared channel behind it falls back to its number
-    /// rather than borrowing another channel's name.
+    /// rather than borrowing another channel's name. The same goes for a column
+    /// the identity is in two minds about: when two declared channels claim it, or
+    /// the number behind it belongs to two of them, either name would be a guess.
+    /// Only the strips in dispute lose their names; the others keep theirs.
     public static (List<DcpChannel> Channels, List<int> BusStream) FromIdentity(
         MediaChannelIdentityResult identity,
         IReadOnlyList<(int FileStream, int Channels)> streams)
     {
-        // Columns map each identity number to a bus column, with -1 for none; it is inverted here
-        // to look up by bus, and a duplicate column would throw.
-        var map = BusLoudness.Columns(identity, streams)
-            .Where(kv => kv.Value >= 0)
-            .ToDictionary(kv => kv.Value, kv => kv.Key);
-        var byNumber = identity.Channels.ToDictionary(c => c.Number);
+        // Holds only the buses with exactly one declared channel behind them; any other bus is
+        // missing from it and takes the numbered fallback below.
+        var declared = DeclaredByBus(identity, streams);
         var total = streams.Sum(s => s.Channels);
         var channels = new List<DcpChannel>(total);
         var busStream = new List<int>(total);
@@ -41,23 +41,52 @@
         // from the identity.
         for (var bus = 0; bus < total; bus++)
         {
-            if (map.TryGetValue(bus, out var fileStream) && byNumber.TryGetValue(fileStream, out var id))
+            if (declared.TryGetValue(bus, out var found))
             {
                 // The declared channel is renumbered to its bus position so the strips run 1…total
                 // whatever the file order.
-                channels.Add(id.Channel with { Index = bus + 1 });
-                busStream.Add(fileStream);
+                channels.Add(found.Channel with { Index = bus + 1 });
+                busStream.Add(found.Number);
             }
             else
             {
                 channels.Add(new DcpChannel(
                     bus + 1, (bus + 1).ToString(), ChannelKind.Unknown,
                     ChannelProvenance.Unknown, ""));
-                // -1 marks a bus with no declared channel behind it.
+                // -1 marks a bus with no declared channel behind it, or with more than one laying
+                // claim to it.
                 busStream.Add(-1);
             }
         }
         return (channels, busStream);
+    }
+
+    /// The declared channel behind each bus column, with its identity number.
+    ///
+    /// A column claimed twice and a number declared twice are both left out, so
+    /// the answer never depends on the order the identity lists its channels in.
+    private static Dictionary<int, (int Number, DcpChannel Channel)> DeclaredByBus(
+        MediaChannelIdentityResult identity,
+        IReadOnlyList<(int FileStream, int Channels)> streams)
+    {
+        // Columns map each identity number to a bus column, with -1 for none. Those go first:
+        // several channels without a column are not a clash.
+        var claims = BusLoudness.Columns(identity, streams)
+            .Where(kv => kv.Value >= 0)
+            .GroupBy(kv => kv.Value)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.First());
+        var byNumber = identity.Channels
+            .GroupBy(c => c.Number)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Channel);
+        var declared = new Dictionary<int, (int Number, DcpChannel Channel)>();
+        foreach (var claim in claims)
+        {
+            if (byNumber.TryGetValue(claim.Key, out var channel))
+                declared.Add(claim.Value, (claim.Key, channel));
+        }
+        return declared;
     }
 
     /// How many strips to show: one per declared channel, capped at `capacity`.
